The tests check placement in only one corner, bottom-right, and only on a 1920x1080 screen. The top-right and bottom-left corners are never drawn. No test shows that the box follows the real screen size instead of a fixed resolution. The tests that fall back to default settings check only the text line, not where its shadow lands.

Wanted:
- every corner is checked for both the text and its shadow;
- a test can pick another screen size, so placement is checked against a different resolution;
- the fallback cases also confirm the shadow stays top-left.

Today `Start` always sets `Screen.width` to 1920 and `Screen.height` to 1080 before it calls `Program.Load`, and `Labels` always goes through `Start`. So every case runs on one resolution. If the plug-in had 1920 and 1080 written into its corner arithmetic instead of reading the screen, every current test would still pass. The bottom-right test checks `1611,971` and `1610,970`, and on that one screen those numbers are right either way.

The position test also covers only `BottomRight`. `TopLeft` is covered indirectly through the default label. The other two corners are probably named `TopRight` and `BottomLeft` in the plug-in's enum, matching the `TopLeft`/`BottomRight` spelling the config already uses. Those two corners are where a mix-up is most likely, because each combines a right-aligned axis with a left- or top-aligned one. If the x and y rules were swapped, or the anchor were picked from the wrong axis, it would show up there first.

The option I want is on the test side: `Start` and `Labels` take a screen width and height, with defaults of 1920 and 1080. Every existing call stays as it is and still gets the same screen. A new test passes 1280 and 720.

I prefer optional parameters to setting `Screen.width` again inside a single test. `Start` sets the screen right before loading. If the plug-in computes its rectangle at load time rather than per frame, changing the screen after `Start` returns would test nothing. Routing the size through `Start` keeps the order the header comment describes: screen first, then load.

That header comment says `Start` "sets a 1920x1080 screen before loading". Once the size is a parameter that is no longer exactly true, so the comment has to say the default is 1920x1080 unless a test asks for another.

To keep the corner cases short and strict, I add a small helper that takes the printed lines, an x, a y and an anchor name. It asserts that the line before last starts with the shadow at x+1, y+1 and the last line starts with the text at x, y, both as a 300x100 box with that anchor.

I put a trailing space after the anchor in the expected prefix. The old bottom-right check would also accept an anchor that merely began with "LowerRight". With the space, the anchor has to be the whole word before " size". The checks get tighter, not looser. The helper also hard-codes "50 FPS", which is safe only because `Labels` always runs 100 frames of 0.020 seconds.

The position test becomes a theory over all four corners, all derived from the margin arithmetic already stated in the old comment:

| Corner | Text position | Anchor |
|---|---|---|
| `TopLeft` | 10,10 | UpperLeft |
| `TopRight` | 1610,10 | UpperRight |
| `BottomLeft` | 10,970 | LowerLeft |
| `BottomRight` | 1610,970 | LowerRight |

Here 1610 is 1920 − 300 − 10 and 970 is 1080 − 100 − 10. The bottom-right row asserts everything the old `[Fact]` did, shadow at 1611,971 and text at 1610,970 with `LowerRight`, so no check is lost. I rewrite the comment to say that 1610 and 970 are the text position, with the shadow one pixel further right and down. The old comment described the shadow's 1611 and 971.

The screen-size theory uses 1280x720. It skips `TopLeft`, which sits at 10,10 whatever the screen is and proves nothing here:

| Corner | Text at 1280x720 | Still 1920x1080 arithmetic would give |
|---|---|---|
| `TopRight` | 970,10 | 1610,10 |
| `BottomLeft` | 10,610 | 10,970 |
| `BottomRight` | 970,610 | 1610,970 |

Here 970 is 1280 − 300 − 10 and 610 is 720 − 100 − 10. A plug-in that ignored the screen would print the right-hand column, and the test would fail with a clear mismatch in the coordinates.

The two fallback tests currently compare only `labels[^1]` with `DefaultLabel`:
- `NumbersOutsideTheEnumsFallBackToGreenTopLeft`, where "99" parses as an enum value with no name;
- `ValuesThatDoNotParseKeepTheirDefaults`, where "3.5" fails to parse.

The shadow line is where a wrong fallback position could hide. If position 99 reached the corner logic as some unnamed value, one branch might place the text correctly while the shadow offset came from another path. So I add a `DefaultShadow` constant next to `DefaultLabel`, holding the exact shadow line that `FirstStartWritesDefaultsAndDrawsShadowThenText` already asserts:

`"50 FPS" at 11,11 300x100 UpperLeft size 25 RGB(0.00, 0.00, 0.00)`

Both fallback tests then assert `labels[^2]` equals it. I update their comments to say that both the shadow and the label are expected to be the default ones. I leave the first-start test's literal alone so that it keeps spelling out the shadow in full where the shadow is introduced.

Edge cases:
- **Black shadow with an odd colour value.** Asserting a black shadow when Text Color is 99 assumes the shadow colour never depends on the configured colour. The first-start test already describes the shadow as drawn in black, so this is probably a fixed colour. If it were not, this test would be the one to expose it, which is a fair thing to pin down.
- **Plug-in reading the screen only at load.** The new parameter avoids any dependence on this, since the screen is always set before `Program.Load`.
- **Enum names.** `TopRight` and `BottomLeft` are the one assumption about names. If the enum spelled them differently, `Enum.Parse` would fail and the default would be kept. The theory would then see `UpperLeft` at 10,10 and fail loudly rather than pass by accident.

What the tests now pin down:
- each corner places the box with the 10-pixel margin and the matching anchor;
- the shadow always sits one pixel right of and below the text with the same anchor;
- the right and bottom corners are computed from the current screen size;
- an unnamed or unparsable position falls back to top-left for the shadow as well as the text.

No existing assertion is dropped or relaxed, and every call that passes only a config keeps the same 1920x1080 behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in through the lines it prints for each drawn label and through the config file
  * it writes. Start moves into a fresh temporary folder, can write a config there, captures console
- * output and sets a 1920x1080 screen before loading. Labels then runs the loaded plug-ins. The
- * last line printed is the label and the line before it is its shadow.
+ * output and sets the screen size, 1920x1080 unless a test asks for another, before loading.
+ * Labels then runs the loaded plug-ins. The last line printed is the label and the line before it
+ * is its shadow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
     {
         private const string ConfigPath = "BepInEx/config/com.SelmeVan.REPO_FPS_Counter.cfg";
         private const string DefaultLabel = "\"50 FPS\" at 10,10 300x100 UpperLeft size 25 RGB(0.00, 1.00, 0.00)";
+        private const string DefaultShadow = "\"50 FPS\" at 11,11 300x100 UpperLeft size 25 RGB(0.00, 0.00, 0.00)";
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test captures into its own
         /// empty writer.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
 
-        private List<BaseUnityPlugin> Start(string config)
+        private List<BaseUnityPlugin> Start(string config, int width = 1920, int height = 1080)
         {
             // The stub plug-in resolves its config path against the working directory, so each
             // test needs its own folder to avoid reading another test's file.
@@ -33,17 +35,27 @@
             Directory.CreateDirectory("BepInEx/config");
             if (config != null) File.WriteAllText(ConfigPath, config);
             Console.SetOut(this.output);
-            Screen.width = 1920;
-            Screen.height = 1080;
+            // The screen is set before loading, so it holds whether the plug-in places its box
+            // once at load or on every frame.
+            Screen.width = width;
+            Screen.height = height;
             return Program.Load(typeof(FPSPlugin).Assembly);
         }
 
         private string[] Printed() => this.output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
-        private string[] Labels(string config)
+        private string[] Labels(string config, int width = 1920, int height = 1080)
         {
-            Program.Run(Start(config), 100, 0.020f);
+            Program.Run(Start(config, width, height), 100, 0.020f);
             return Printed();
+        }
+
+        private static void AssertPlaced(string[] labels, int x, int y, string anchor)
+        {
+            // The shadow sits one pixel right of and below the text, with the same anchor. The
+            // space after the anchor makes it match as a whole word.
+            Assert.StartsWith($"\"50 FPS\" at {x + 1},{y + 1} 300x100 {anchor} ", labels[^2]);
+            Assert.StartsWith($"\"50 FPS\" at {x},{y} 300x100 {anchor} ", labels[^1]);
         }
 
         [Fact]
@@ -83,14 +95,27 @@
             Assert.EndsWith("RGB(1.00, 0.41, 0.71)", Labels("[Appearance]\nText Color = Pink")[^1]);
         }
 
-        [Fact]
-        public void PositionPutsBoxAndAnchorInTheSameCorner()
+        [Theory]
+        [InlineData("TopLeft", 10, 10, "UpperLeft")]
+        [InlineData("TopRight", 1610, 10, "UpperRight")]
+        [InlineData("BottomLeft", 10, 970, "LowerLeft")]
+        [InlineData("BottomRight", 1610, 970, "LowerRight")]
+        public void PositionPutsBoxAndAnchorInTheSameCorner(string position, int x, int y, string anchor)
         {
-            string[] labels = Labels("[Appearance]\nPosition = BottomRight");
-            // 1611 is 1920 - 300 - 10 + 1 and 971 is 1080 - 100 - 10 + 1: the same 10-pixel
-            // margin, plus the shadow offset.
-            Assert.StartsWith("\"50 FPS\" at 1611,971 300x100 LowerRight", labels[^2]);
-            Assert.StartsWith("\"50 FPS\" at 1610,970 300x100 LowerRight", labels[^1]);
+            // 1610 is 1920 - 300 - 10 and 970 is 1080 - 100 - 10: the same 10-pixel margin on
+            // every side, with the shadow one pixel further right and down.
+            AssertPlaced(Labels("[Appearance]\nPosition = " + position), x, y, anchor);
+        }
+
+        [Theory]
+        [InlineData("TopRight", 970, 10, "UpperRight")]
+        [InlineData("BottomLeft", 10, 610, "LowerLeft")]
+        [InlineData("BottomRight", 970, 610, "LowerRight")]
+        public void CornersFollowTheScreenSize(string position, int x, int y, string anchor)
+        {
+            // On a 1280x720 screen, 970 is 1280 - 300 - 10 and 610 is 720 - 100 - 10. A box
+            // placed for 1920x1080 would land at 1610 and 970 instead.
+            AssertPlaced(Labels("[Appearance]\nPosition = " + position, 1280, 720), x, y, anchor);
         }
 
         [Fact]
@@ -108,17 +133,23 @@
         public void NumbersOutsideTheEnumsFallBackToGreenTopLeft()
         {
             // Enum.Parse accepts "99" as a value with no name, so no exception keeps the default.
-            // The test expects the label drawn for these values to still be the default one.
-            Assert.Equal(DefaultLabel, Labels("[Appearance]\nText Color = 99\nPosition = 99")[^1]);
+            // The test expects the shadow and the label drawn for these values to still be the
+            // default ones, both in the top-left corner.
+            string[] labels = Labels("[Appearance]\nText Color = 99\nPosition = 99");
+            Assert.Equal(DefaultShadow, labels[^2]);
+            Assert.Equal(DefaultLabel, labels[^1]);
         }
 
         [Fact]
         public void ValuesThatDoNotParseKeepTheirDefaults()
         {
             // "maybe" and "big" fail Convert.ChangeType, and "3.5" is neither a whole number nor a
-            // name for Enum.Parse, so the catch in Bind keeps each default.
+            // name for Enum.Parse, so the catch in Bind keeps each default, for the shadow as well
+            // as the label.
             string config = "[General]\nEnable FPS Counter = maybe\n[Appearance]\nFont Size = big\nText Color = Purple\nPosition = 3.5";
-            Assert.Equal(DefaultLabel, Labels(config)[^1]);
+            string[] labels = Labels(config);
+            Assert.Equal(DefaultShadow, labels[^2]);
+            Assert.Equal(DefaultLabel, labels[^1]);
         }
     }
 }
